After the access-stratum security settings of an eNodeB are pushed, nothing on the object shows whether its current values ever reached the network emulator. A missing instrument is reported as success, and a value set afterwards looks just like one already in force. Let callers ask whether the present settings still have to be sent, without changing existing results, exceptions or the serialized form.

The object holds an enabled flag, a ciphering algorithm and an integrity algorithm, and the getters return whatever was last stored. Those values reach the emulator only when ConfigureASSecurity is called with them. If E2010S_NE is not present, the code traces a warning and returns DLS_SUCCESS, so the return value alone cannot separate "configured" from "nothing happened". There is a second way for stored and real values to drift apart: DLSUtilities assigns Enabled directly on this object, and an assignment by itself sends nothing.

I want a read-only boolean, HasUnsentSettings, that compares the stored values with the ones last passed to ConfigureASSecurity. The obvious alternative is to return something other than DLS_SUCCESS when the instrument is absent, but BaseDLTestCase calls Commit with three values, and test cases that run without the emulator probably depend on that success. A plain "dirty" flag raised in the setters is the other option. It would stay raised when a value is changed and then put back, and it would need touching wherever a field is written. Comparing values avoids both problems.

The order around the instrument call matters. I forget the previous record just before ConfigureASSecurity and store the new one only after it returns. If the call throws, I do not know what the emulator took, so the property must say true even if the stored values match an earlier successful push. The absent-instrument branch forgets the record as well, since that push configured nothing. The property describes what was sent and not what the emulator reports back, so a reset on the instrument side goes unnoticed; its documentation should say so.

Take true, SecurityAlgorithm_Null and SecurityAlgorithm_SNOW_3G. With the instrument absent, the result today is DLS_SUCCESS and nothing more; with the new lines it is still DLS_SUCCESS, and HasUnsentSettings is true. With the instrument present and the call returning normally, the property is false. Setting IntegrityAlgorithm to SecurityAlgorithm_AES then makes it true, and setting it back to SecurityAlgorithm_SNOW_3G makes it false again. I count a changed algorithm as unsent even when the enabled flag is false, because all three arguments go to the instrument regardless.

The record must not be serialized. That keeps the saved form as it is, and it is also the right meaning: a restored object has sent nothing in this session, and eNodeBRef has to be set again anyway. The comment in the absent-instrument branch says callers cannot tell that nothing was configured, so it needs rewording. Tests should pin down a fresh object, a successful push, a change and its reversal, an absent instrument after an earlier success, a throwing instrument call, and a serialization round trip. DLSUtilities also hands this object out as a general API object, so it is worth checking that any code listing its properties copes with one that has no setter.

@@ -35,6 +35,14 @@
         /// </summary>
         [NonSerialized]
         internal eNodeB eNodeBRef = null;
+        /// <summary>
+        /// Settings last passed to the instrument, valid only while m_IsSent is true. Not serialized,
+        /// so a deserialized object counts as never sent.
+        /// </summary>
+        [NonSerialized]
+        bool m_IsSent, m_SentEnabled;
+        [NonSerialized]
+        LTEASSecurityAlgorithmEnum m_SentCipheringAlgorithm, m_SentIntegrityAlgorithm;
         #endregion
         #region Public Properties
         /// <summary>Enables or disables secure exchange of data.</summary>
@@ -56,6 +64,21 @@
         {
             get { return m_IntegrityAlgorithm; }
             set { m_IntegrityAlgorithm = value; }
+        }
+
+        /// <summary>
+        /// True when the current settings differ from those last sent to the instrument, or when none
+        /// are known to have been sent. The instrument itself is not queried.
+        /// </summary>
+        public bool HasUnsentSettings
+        {
+            get
+            {
+                return !m_IsSent
+                    || m_Enabled != m_SentEnabled
+                    || m_CipheringAlgorithm != m_SentCipheringAlgorithm
+                    || m_IntegrityAlgorithm != m_SentIntegrityAlgorithm;
+            }
         }
         #endregion
         #region Constructor
@@ -87,8 +110,9 @@
 				if ( ( ( (Platforms.C8100_BSeries)this.eNodeBRef.LTERef.DLSRef.SelectedPlaform ).IsInstrumentPresent[Platforms.BasePlatform.AvailableInstrumentEnum.E2010S_NE] ) == false )
                 {
 					DLSMain.InstrumentAPITrace( "UMTS_ONLY: Warning - Unable to configure " + "ASSecurity" + ", Instrument not present" );
-                    // A missing instrument still reports success, so callers cannot tell that
-                    // nothing was configured.
+                    // A missing instrument still reports success. Callers can tell from
+                    // HasUnsentSettings that nothing was configured.
+                    m_IsSent = false;
                     return DLSResultEnum.DLS_SUCCESS;
                 }
                 CeAirAccess controller = (CeAirAccess)this.eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
@@ -97,7 +121,13 @@
                 // The trace is written before the call, so it is logged even when the instrument
                 // call throws.
                 DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + this.eNodeBRef.eNodeBIndex.ToString() + "]." + "ConfigureASSecurity", m_Enabled, m_CipheringAlgorithm, m_IntegrityAlgorithm);
+                // If the call throws, what the instrument holds is unknown, so nothing counts as sent.
+                m_IsSent = false;
                 eAAInstance.LTE.eNodeB[this.eNodeBRef.eNodeBIndex].ConfigureASSecurity(m_Enabled, (eAirAccess.API.ePDCP_LTEASSecurityAlgorithmEnum)m_CipheringAlgorithm, (eAirAccess.API.ePDCP_LTEASSecurityAlgorithmEnum)m_IntegrityAlgorithm);
+                m_SentEnabled = m_Enabled;
+                m_SentCipheringAlgorithm = m_CipheringAlgorithm;
+                m_SentIntegrityAlgorithm = m_IntegrityAlgorithm;
+                m_IsSent = true;
                 result = DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception ex)
